SRT has three ways to connect: caller, listener and rendezvous, where both ends dial each other at once. URL ingest only ever produces the first two. When an operator enters an SRT URL with mode=rendezvous, it is silently turned into caller mode, so a peer that expects rendezvous cannot be ingested.

With the listen setting off, a URL asking for rendezvous should stay rendezvous; with it on, listener still wins. Every other URL should come out as today. Code should also be able to request any of the three modes directly, and to read which mode an SRT URL names.

The SRT part of the ingest decides the connection mode from a single bool. `BuildSrtIngestUrl` takes `listen` and writes `Set("mode", listen ? "listener" : "caller")`, so there are exactly two possible outcomes. SRT, and ffmpeg's support for it, has a third mode, rendezvous, in which both ends bind and connect to each other at the same time. It is what people reach for when neither end can simply wait for the other, typically with a firewall on each side.

The awkward part is that the operator can already type the request and nobody tells them it is dropped. The comment on the method says that values already in the URL are replaced, and the mode is written unconditionally, so a `mode=rendezvous` in the query is lost and caller takes its place. The far end then waits for a rendezvous handshake that never comes, and nothing on our side says why.

A concrete input makes it plain. Take `srt://peer:9000?mode=rendezvous&pkt_size=1316` with `listen` false. The present lines split it into the base `srt://peer:9000` and the pairs `mode=rendezvous` and `pkt_size=1316`, and then the mode is set to `caller`. With the new lines the same call first reads the mode from the query, finds `SrtMode.Rendezvous`, and the mode is set to `rendezvous`. The split itself gives the same base and pairs as before.

The contrast case is `srt://peer:9000?mode=listener` with `listen` false. Today that yields `caller`, and it still does. It is tempting to honour whatever mode the URL names, but a bool cannot distinguish an operator who left the setting alone from one who deliberately switched listening off. Listener and caller can both be expressed by the setting, so the setting keeps deciding between them. Rendezvous is the one value it has no way to express, so letting the URL supply it contradicts nothing. If `listen` is true, somebody has explicitly asked to listen, and that wins over a rendezvous in the URL.

For the shape of the API I want an enum rather than a second bool. Two bools would allow listen and rendezvous together, which means nothing, while `SrtMode` with `Caller`, `Listener` and `Rendezvous` names exactly the valid states. I nest it in `StreamUrl` because it only has meaning for these helpers, and because that keeps a general-sounding name out of the namespace. Its member names match the values ffmpeg expects once lowercased, so writing the option needs no separate table; the enum's comment has to say so, since renaming a member would change the URL.

The existing signature has to stay. The WebRTC ingest endpoint calls `BuildSrtIngestUrl(url, _listen, _passphrase, _latencyMs)`, and that call should compile untouched and gain the new behaviour. So the bool version becomes a thin layer that picks the mode and hands over to an overload taking `SrtMode`, which does the work. There is no ambiguity between the two, because a bool does not convert to an enum. The overload does exactly what it is told: given `SrtMode.Caller` it writes caller even if the URL says rendezvous, so the lenient reading lives only where the input is too coarse.

Reading the mode deserves its own public helper beside `IsSrt`, since a settings page or endpoint may well want to know what a URL asks for. `SrtModeOf` returns null when the URL is not SRT, when it names no mode, and when the mode is a word it does not know. I match key and value without regard to case, so `mode=Rendezvous` counts, and the value written back is lowercase. I prefer an explicit switch over `Enum.TryParse`, because the latter also accepts numbers, and `mode=2` should not quietly become rendezvous. If the key occurs twice, the first one with a value counts.

Both the reader and the builder need the URL cut into base, query pairs and fragment. The builder does that inline at the moment, and a second copy would invite the two to drift apart on where the query ends. I move those statements as they are into a private `SplitQuery` that returns the three parts, so for any input the builder works on the same `baseUrl`, `pairs` and `fragment` as it does now, and the reader sees precisely the parameters the builder is about to replace.

Null and blank input needs a look, because the bool version now inspects the URL before the check runs. `SrtModeOf` starts with `IsSrt`, and `SchemeOf` returns null for a null or blank string, so the helper gives null, the mode falls to caller, and the overload then throws from `ArgumentException.ThrowIfNullOrWhiteSpace(url)`. The parameter is called `url` in both, so the exception names the same argument as before.

One thing I deliberately leave alone is whether the URL names a peer. Rendezvous needs the other end's address, so something like `srt://:9000?mode=rendezvous` probably fails once ffmpeg tries to open it. A caller has the same need and is not checked here either, so a rule for rendezvous alone would be odd, and ffmpeg is in the better position to report it.

Tests should pin the decision table: a rendezvous URL with `listen` false stays rendezvous, with `listen` true becomes listener, and a URL naming listener, caller, something unknown or nothing still becomes caller when `listen` is false. The `SrtMode` overload should be checked to override the URL's own mode for each value. For `SrtModeOf`, the useful cases are mixed case, a bare `mode` without a value, `mode=2`, and an rtsp URL carrying `mode=rendezvous`, the last three all giving null. A URL with a fragment and other parameters is worth one case too, to hold the moved splitting code to its present behaviour.

@@ -7,6 +7,14 @@
 {
     private static readonly string[] SupportedSchemes = ["rtsp", "rtsps", "rtmp", "rtmps", "srt"];
     private static readonly string[] SecretQueryKeys = ["passphrase", "password", "pass", "pwd", "key", "token", "secret", "streamid"];
+
+    /// <summary>How the two ends of an SRT connection meet. The lowercased names are ffmpeg's mode values.</summary>
+    public enum SrtMode
+    {
+        Caller,
+        Listener,
+        Rendezvous,
+    }
 
     /// <summary>True for the schemes URL ingest accepts: rtsp, rtsps, rtmp, rtmps and srt.</summary>
     public static bool IsSupported(string? url)
@@ -23,6 +31,28 @@
 
     /// <summary>True for srt:// URLs.</summary>
     public static bool IsSrt(string? url) => SchemeOf(url) == "srt";
+
+    /// <summary>
+    /// The mode an srt:// URL asks for in its query. Null when the URL is not SRT, names no mode
+    /// or names an unknown one.
+    /// </summary>
+    public static SrtMode? SrtModeOf(string? url)
+    {
+        if (!IsSrt(url))
+            return null;
+
+        var (_, pairs, _) = SplitQuery(url!);
+        var value = pairs
+            .Select(p => p.Split('=', 2))
+            .FirstOrDefault(p => p.Length == 2 && p[0].Equals("mode", StringComparison.OrdinalIgnoreCase))?[1];
+        return value?.ToLowerInvariant() switch
+        {
+            "caller" => SrtMode.Caller,
+            "listener" => SrtMode.Listener,
+            "rendezvous" => SrtMode.Rendezvous,
+            _ => null,
+        };
+    }
 
     /// <summary>
     /// Hides credentials for logs and the UI: the password in the user info and the values of
@@ -70,13 +100,43 @@
     }
 
     /// <summary>
-    /// Adds ffmpeg's SRT options to the URL: mode=listener or caller, the passphrase when one is
-    /// set and the latency, which ffmpeg takes in microseconds. Values already in the URL are replaced.
+    /// Adds ffmpeg's SRT options for a listener or a caller. A URL that asks for mode=rendezvous
+    /// keeps it unless <paramref name="listen"/> is set; any other mode in the URL is replaced.
     /// </summary>
     public static string BuildSrtIngestUrl(string url, bool listen, string? passphrase, int? latencyMs)
     {
+        var fallback = SrtModeOf(url) == SrtMode.Rendezvous ? SrtMode.Rendezvous : SrtMode.Caller;
+        return BuildSrtIngestUrl(url, listen ? SrtMode.Listener : fallback, passphrase, latencyMs);
+    }
+
+    /// <summary>
+    /// Adds ffmpeg's SRT options to the URL: the mode, the passphrase when one is set and the
+    /// latency, which ffmpeg takes in microseconds. Values already in the URL are replaced.
+    /// </summary>
+    public static string BuildSrtIngestUrl(string url, SrtMode mode, string? passphrase, int? latencyMs)
+    {
         ArgumentException.ThrowIfNullOrWhiteSpace(url);
 
+        var (baseUrl, pairs, fragment) = SplitQuery(url);
+
+        void Set(string key, string value)
+        {
+            pairs.RemoveAll(p => p.Split('=')[0].Equals(key, StringComparison.OrdinalIgnoreCase));
+            pairs.Add(key + "=" + Uri.EscapeDataString(value));
+        }
+
+        Set("mode", mode.ToString().ToLowerInvariant());
+        if (!string.IsNullOrEmpty(passphrase))
+            Set("passphrase", passphrase);
+        if (latencyMs is > 0)
+            Set("latency", ((long)latencyMs.Value * 1000).ToString(System.Globalization.CultureInfo.InvariantCulture));
+
+        return baseUrl + "?" + string.Join('&', pairs) + fragment;
+    }
+
+    /// <summary>Splits a URL into the part before '?', its query parameters and the fragment including '#'.</summary>
+    private static (string BaseUrl, List<string> Pairs, string Fragment) SplitQuery(string url)
+    {
         var hash = url.IndexOf('#');
         var fragment = hash >= 0 ? url[hash..] : "";
         var body = hash >= 0 ? url[..hash] : url;
@@ -85,20 +145,7 @@
         var pairs = (q >= 0 ? body[(q + 1)..] : "")
             .Split('&', StringSplitOptions.RemoveEmptyEntries)
             .ToList();
-
-        void Set(string key, string value)
-        {
-            pairs.RemoveAll(p => p.Split('=')[0].Equals(key, StringComparison.OrdinalIgnoreCase));
-            pairs.Add(key + "=" + Uri.EscapeDataString(value));
-        }
-
-        Set("mode", listen ? "listener" : "caller");
-        if (!string.IsNullOrEmpty(passphrase))
-            Set("passphrase", passphrase);
-        if (latencyMs is > 0)
-            Set("latency", ((long)latencyMs.Value * 1000).ToString(System.Globalization.CultureInfo.InvariantCulture));
-
-        return baseUrl + "?" + string.Join('&', pairs) + fragment;
+        return (baseUrl, pairs, fragment);
     }
 
     private static string? SchemeOf(string? url)
